The play tests never fire a shot while the player faces left. Every blast, laser and fireball they check goes out rightwards from the start position. Yet the comment on the firing test says either key fires the way she faces, and `CountProjs` can already count shots going left. A bug that sent every shot to the right, or let one key fire backwards, would pass the whole suite.

I want tests that cover both directions for each weapon and both fire keys. They should also cover turning around between shots, and show that the punch and the power rule behave the same facing either way.

The tests in this file drive a real game through key presses and then inspect the state. `CountProjs` is the helper for projectiles. It counts live projectiles of a given type. With a `facing` of 1 or -1, it only counts those whose horizontal velocity, multiplied by that facing, is more than three times their vertical speed. So with facing -1, a blast moving at (-X, 0) gives X > 0 and counts. The same blast is rejected with facing 1, because -X is not greater than 0. The helper is clearly built to tell left from right, but every call passes either 1 or nothing.

Every shot the tests fire goes right. `FiringEachWeaponAndSwitchingWithSpace` fires from the untouched start position in quest 2 and checks counts with facing 1. `HoldingFireChargesAndReleaseStartsTheSpecial` never checks direction. `QAndESwitchGirlsAndTheGirlWeaponFollows` fires from the start and counts without any facing. `WithoutTheUpgradesDashAndGirlSwitchDoNothing` fires after walking right, and has no weapon anyway. The only attack that goes left is the punch in `PunchUpgradePickupThenPunchingPushesTheBarrel`, and that test never states that she faces left when she punches. So the comment "either key fires the way the player faces" is only half checked. If the projectile code ignored `facing_right`, or if A fired one fixed way while D fired the other, every test would still pass.

I want a small piece of test infrastructure: a way to face a given direction and know it took. I will add a static helper next to `CountProjs`, called `Face`. It taps the matching arrow for five frames and lets ten frames pass. It then asserts that `facing_right` matches the requested facing, so a test cannot quietly fire the wrong way because the turn did not happen. The helper takes the same 1/-1 convention as `CountProjs`, so one `facing` value flows straight from the setup into the count.

I considered giving every test its own `Play.Hold(host, KeyCode.LeftArrow, n)`, as the dash test does with 20 frames. That would scatter the turn logic and skip the assertion that the turn happened. A shared helper keeps the hold short. That matters because in quest 2 she flies from x = -150, and the left wall is at -200 according to the dash test's comment. A long hold would drive her into it and bring bash or wall behaviour into a test about shot direction.

The core new case is a theory, `EachWeaponFiresTheWaySheFaces`. Its parameters are the weapon, the projectile type, the expected number of shots, the fire key and the facing. Each row starts a quest-2 game, faces the given way and sets `weapon_current` directly, as `AShotNeedsItsPower` already does. It then taps the key and asserts three things: the expected count flies the way she faces, none fly the other way, and some power was spent. The expected counts come from the existing tests: one blast, one laser, two fireballs. Setting the weapon directly avoids chaining Space taps and keeps each row independent of the switching order, which `WeaponSwitchOrder` already pins down.

I check power only with "less than before", as the laser step of the firing test does. The exact formula `weapon_power_use[i] * d_power_usage[...]` is used there with literal indices 0 and 2. I would rather not guess how the `PPGWeapon` values map onto that array for the laser. The direction is the new thing under test; exact costs are already covered.

The rows cover the blast in all four key/facing combinations, which is the plain case where a key-dependent direction bug would show first. The laser gets three combinations and the fireball the two leftward ones. The rightward laser with D and the rightward fireball with A are already asserted by the existing firing test, and the rightward fireball with D by the girl-switch test, so I do not repeat them.

A second new fact, `TurningAroundBetweenShotsSendsThemBothWays`, fires a blast right from the start and waits 20 frames. It then turns left, fires again, and expects exactly one blast each way. This catches a facing that is latched once, for example at the first shot, rather than read per shot.

The existing tests get small sharpenings that serve the same purpose. At the end of `FiringEachWeaponAndSwitchingWithSpace`, after Space has cycled back to the energy blast, she turns left and D must send one blast left. In `QAndESwitchGirlsAndTheGirlWeaponFollows`, the final fireball count changes from no facing to facing 1. That is strictly tighter, because both fireballs already counted and now they must also be heading right. After 40 frames she then turns left and fires again, and two fireballs must head left. This shows that cycling through Bubbles and Buttercup and back leaves Blossom's fireball following her facing.

In the punch test, I add `Assert.False(p.facing_right)` right before the tap on A. The later check that the barrel moved left then rests on a stated facing rather than on the walk that came before. In `DashIsFasterAndBashesIntoTheWall`, the 20-frame left hold gets the same assertion, since the test relies on her dashing left into the left wall.

`AShotNeedsItsPower` becomes a theory over facing 1 and -1. Before setting the weapon, it calls `Face(host, facing)`. The checks stay the same: no projectile, power still 0.01, punch animation in range. It also asserts afterwards that the failed shot did not flip her facing. The rule "too little power means a punch only" should not depend on direction. The comment above the method gains "whichever way she faces" so it stays true.

In `WithoutTheUpgradesDashAndGirlSwitchDoNothing`, after the D tap that fires nothing to the right, she turns left and taps D again. `num_projs` must still be 0, so having no weapon means no shot in either direction.

Edge cases: `Face` asserts its own result, so a failed turn points to the turn rather than to a missing shot. In the theory, the "none behind her" check uses `-facing`, so it applies to both directions without branching. The turning-around fact relies on the first blast still being alive about 35 frames later. The existing firing test waits 40 frames between shots, so projectiles probably last at least that long. Nothing here changes production code, the `Play` helpers, or any existing assertion other than making the fireball count stricter.

@@ -20,6 +20,15 @@
 				if (p.alive && p.type == type && (facing == 0 || p.body.LinearVelocity.X * facing > 3 * Mathf.Abs(p.body.LinearVelocity.Y)))
 					n++;
 			return n;
+		}
+
+		// Turns her to face right (1) or left (-1), the same sign CountProjs takes, with a short
+		// press of that arrow, and checks that the turn took.
+		static void Face(GameHost host, int facing)
+		{
+			Play.Hold(host, facing > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, 5);
+			Play.Frames(host, 10);
+			Assert.Equal(facing > 0, host.game.player.facing_right);
 		}
 
 		// ---- J4 / J6: new game and the intro movie ----
@@ -162,6 +171,8 @@
 			Prop barrel = g.prop_manager.prop[1];
 			Assert.Equal(PropType.BARREL, barrel.type);
 			float hp = barrel.hit_points, x = barrel.position.x;
+			// She walked left to it, so the punch goes left.
+			Assert.False(p.facing_right);
 			Play.Tap(host, KeyCode.A);
 			Assert.Equal(hp - p.punch_dmg[1], barrel.hit_points, 3);
 			Play.Frames(host, 20);
@@ -207,6 +218,50 @@
 
 			Play.Tap(host, KeyCode.Space);
 			Assert.Equal(PPGWeapon.ENERGY_BLAST, p.weapon_current);
+			// Turned around, the same key fires the other way.
+			Face(host, -1);
+			Play.Tap(host, KeyCode.D);
+			Assert.Equal(1, CountProjs(g, ProjectileType.PLAYER_BLAST, -1));
+		}
+
+		[Theory]
+		// Every weapon, either fire key (one-button mode), both ways: the shot leaves the way she
+		// faces and none goes out behind her.
+		[InlineData(PPGWeapon.ENERGY_BLAST, ProjectileType.PLAYER_BLAST, 1, KeyCode.D, 1)]
+		[InlineData(PPGWeapon.ENERGY_BLAST, ProjectileType.PLAYER_BLAST, 1, KeyCode.D, -1)]
+		[InlineData(PPGWeapon.ENERGY_BLAST, ProjectileType.PLAYER_BLAST, 1, KeyCode.A, 1)]
+		[InlineData(PPGWeapon.ENERGY_BLAST, ProjectileType.PLAYER_BLAST, 1, KeyCode.A, -1)]
+		[InlineData(PPGWeapon.EYE_LASER, ProjectileType.PLAYER_LASER, 1, KeyCode.D, -1)]
+		[InlineData(PPGWeapon.EYE_LASER, ProjectileType.PLAYER_LASER, 1, KeyCode.A, 1)]
+		[InlineData(PPGWeapon.EYE_LASER, ProjectileType.PLAYER_LASER, 1, KeyCode.A, -1)]
+		[InlineData(PPGWeapon.GIRL_FIREBALL, ProjectileType.PLAYER_FIREBALL, 2, KeyCode.D, -1)]
+		[InlineData(PPGWeapon.GIRL_FIREBALL, ProjectileType.PLAYER_FIREBALL, 2, KeyCode.A, -1)]
+		public void EachWeaponFiresTheWaySheFaces(PPGWeapon weapon, ProjectileType type, int shots, KeyCode key, int facing)
+		{
+			GameHost host = Play.NewGame(true);
+			RGame g = host.game;
+			Player p = g.player;
+			Face(host, facing);
+			p.weapon_current = weapon;
+			float pp = p.power_points;
+			Play.Tap(host, key);
+			Assert.Equal(shots, CountProjs(g, type, facing));
+			Assert.Equal(0, CountProjs(g, type, -facing));
+			Assert.True(p.power_points < pp);
+		}
+
+		[Fact]
+		public void TurningAroundBetweenShotsSendsThemBothWays()
+		{
+			GameHost host = Play.NewGame(true);
+			RGame g = host.game;
+			Play.Tap(host, KeyCode.D);
+			Play.Frames(host, 20);
+			Face(host, -1);
+			Play.Tap(host, KeyCode.D);
+			// The first blast keeps going right; the second leaves to the left.
+			Assert.Equal(1, CountProjs(g, ProjectileType.PLAYER_BLAST, 1));
+			Assert.Equal(1, CountProjs(g, ProjectileType.PLAYER_BLAST, -1));
 		}
 
 		[Fact]
@@ -241,6 +296,7 @@
 			Player p = host.game.player;
 			Assert.True(p.CanDash());
 			Play.Hold(host, KeyCode.LeftArrow, 20);
+			Assert.False(p.facing_right);
 			float fly_speed = Mathf.Abs(p.body.LinearVelocity.X);
 			host.Press(KeyCode.LeftArrow, 60);
 			host.Press(KeyCode.S, 60);
@@ -278,7 +334,12 @@
 			Play.Tap(host, KeyCode.Q);
 			Assert.Equal(PPGirl.BLOSSOM, p.girl);
 			Play.Tap(host, KeyCode.D);
-			Assert.Equal(2, CountProjs(host.game, ProjectileType.PLAYER_FIREBALL));
+			Assert.Equal(2, CountProjs(host.game, ProjectileType.PLAYER_FIREBALL, 1));
+			// Back with Blossom, her fireball still follows her facing.
+			Play.Frames(host, 40);
+			Face(host, -1);
+			Play.Tap(host, KeyCode.D);
+			Assert.Equal(2, CountProjs(host.game, ProjectileType.PLAYER_FIREBALL, -1));
 		}
 
 		// ---- J14 / J13: pickups and boosters ----
@@ -391,13 +452,17 @@
 			}
 		}
 
-		// Less power than one shot costs: a punch only, no projectile, no power used.
-		[Fact]
-		public void AShotNeedsItsPower()
-		{
-			GameHost host = Play.NewGame(true);
-			RGame g = host.game;
-			Player p = g.player;
+		// Less power than one shot costs: a punch only, no projectile, no power used, whichever
+		// way she faces.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void AShotNeedsItsPower(int facing)
+		{
+			GameHost host = Play.NewGame(true);
+			RGame g = host.game;
+			Player p = g.player;
+			Face(host, facing);
 			p.weapon_current = PPGWeapon.ENERGY_BLAST;
 			p.power_points = 0.01f;
 			Assert.True(p.CanShoot());
@@ -406,6 +471,7 @@
 			Assert.Equal(0.01f, p.power_points, 4);
 			// The punch goes out either way.
 			Assert.InRange(p.anim_current, PlayerAnim.FLY_PUNCH, PlayerAnim.FLY_PUNCH3);
+			Assert.Equal(facing > 0, p.facing_right);
 		}
 
 		[Theory]
@@ -455,6 +521,10 @@
 			// Space with no weapon keeps none.
 			Play.Tap(host, KeyCode.Space);
 			Assert.Equal(PPGWeapon.NONE, p.weapon_current);
+			Play.Tap(host, KeyCode.D);
+			Assert.Equal(0, host.game.proj_manager.num_projs);
+			// Nor facing the other way.
+			Face(host, -1);
 			Play.Tap(host, KeyCode.D);
 			Assert.Equal(0, host.game.proj_manager.num_projs);
 		}
